The user data constructor reads each scalar field with the same hand-written pattern: check the key, call ToString on the value, parse it, otherwise use a default. Repeating this eleven times is noisy and makes it easy to pair the wrong key with the wrong default. The scalar fields should be read in one consistent way, with exactly the same values, defaults and parse failures as today.

Every scalar field in the constructor is filled by one ternary. It checks `result.ContainsKey(key)`, converts `result[key]` with `ToString()`, runs it through `long.Parse`, `int.Parse` or `bool.Parse` where needed, and otherwise falls back to a default. The default is `NwConfig.PARAM_NONE_INT`, `PARAM_NONE_BOOL`, `PARAM_NONE_STR` or, for the nickname, `UserData.nickname`. Each line repeats the key twice and the Hashtable access twice. The lines are long enough that a mismatched key pair, say checking "level" but reading "compositionLevel", would be hard to spot. The only thing that really differs between lines is the key, the target type and the default, and today that gets lost in the boilerplate.

I want four small private static readers on the class: one each for long, int, bool and string. Each takes the table, the key and the default, and holds exactly the ternary that is written out today. The constructor then reads like a table of key and default pairs. I am not using a single generic reader with a conversion delegate. The file is plain C# with no lambdas, and `bool.Parse`, `int.Parse` and `long.Parse` cannot be chosen generically without reflection or a switch, which would be less clear than four tiny methods. The job, deck, detail, guild and recovery item fields build objects or arrays, not scalars, so they keep their own explicit handling.

Behaviour must not move. The readers still call `ToString()` on the stored value and then the same `Parse` method. A boxed `true` from the JSON decoder still becomes "True" and parses to true. A value of "1" still throws from `bool.Parse`, so the doc comment about that stays accurate. A null value under a present key still throws a NullReferenceException, as it does now. For the id, the default `NwConfig.PARAM_NONE_INT` is widened to long when passed to the long reader, the same conversion the ternary does today. The nickname reader receives `UserData.nickname` as its default, and that argument is evaluated every time the constructor runs, whereas the ternary evaluated it only when the key was absent. The helpers are private, so no public field name, type or value changes. Code that reads `level`, `award`, `alias_id`, `invitation_flag`, `favorite_flag` or `nickname` sees the same results.

Two examples. A table with "level" mapped to the string "12" and no "compositionLevel" key gives `level` 12 and `composition_level` equal to `NwConfig.PARAM_NONE_INT`, both now and after the rewrite. A table with "favoriteFlag" mapped to "1" throws a FormatException from `bool.Parse` in both versions. A table with no "nickname" key yields `UserData.nickname` in both.

A test should build Hashtables for present keys, absent keys, boxed booleans and a numeric string for "id". It should check that every field matches what the old ternaries produced, and that the invalid-flag case still throws.

@@ -39,40 +39,40 @@
 	public NwDataUserData(Hashtable result)
 	{
 		// ユーザのID
-		this.id = result.ContainsKey("id") ? long.Parse(result["id"].ToString()) : NwConfig.PARAM_NONE_INT;
+		this.id = readLong(result, "id", NwConfig.PARAM_NONE_INT);
 
 		// エイリアスID
-		this.alias_id = result.ContainsKey("aliasId") ? result["aliasId"].ToString() : NwConfig.PARAM_NONE_STR;
+		this.alias_id = readString(result, "aliasId", NwConfig.PARAM_NONE_STR);
 
 		// ニックネーム
-		this.nickname = result.ContainsKey("nickname") ? result["nickname"].ToString() : UserData.nickname;
+		this.nickname = readString(result, "nickname", UserData.nickname);
 		
 		// 職業情報
 		this.job = result.ContainsKey("job") ? new NwSDataJobInfo(result["job"] as Hashtable) : null;
 
 		// プレイヤーのレベル
-		this.level = result.ContainsKey("level") ? int.Parse(result["level"].ToString()) : NwConfig.PARAM_NONE_INT;
+		this.level = readInt(result, "level", NwConfig.PARAM_NONE_INT);
 		 
 		// 錬成レベル
-		this.composition_level = result.ContainsKey("compositionLevel") ? int.Parse(result["compositionLevel"].ToString()) : NwConfig.PARAM_NONE_INT;
+		this.composition_level = readInt(result, "compositionLevel", NwConfig.PARAM_NONE_INT);
 
 		// 称号
-		this.award = result.ContainsKey("award") ? result["award"].ToString() : NwConfig.PARAM_NONE_STR;
+		this.award = readString(result, "award", NwConfig.PARAM_NONE_STR);
 		
 		// チュートリアルフラグ取得（一応存在チェックしておく）
-		this.tutorial_end_flag = result.ContainsKey("tutorialEndFlag") ? bool.Parse(result["tutorialEndFlag"].ToString()) : NwConfig.PARAM_NONE_BOOL;
+		this.tutorial_end_flag = readBool(result, "tutorialEndFlag", NwConfig.PARAM_NONE_BOOL);
 		
 		// 招待権利の取得
-		this.invitation_flag = result.ContainsKey("invitationFlag") ? bool.Parse(result["invitationFlag"].ToString()) : NwConfig.PARAM_NONE_BOOL;
+		this.invitation_flag = readBool(result, "invitationFlag", NwConfig.PARAM_NONE_BOOL);
 		
 		// お気に入りフラグ取得
-		this.favorite_flag = result.ContainsKey("favoriteFlag") ? bool.Parse(result["favoriteFlag"].ToString()) : NwConfig.PARAM_NONE_BOOL;
+		this.favorite_flag = readBool(result, "favoriteFlag", NwConfig.PARAM_NONE_BOOL);
 
 		// 一言メッセージ
-		this.status_detail = result.ContainsKey("statusDetail") ? result["statusDetail"].ToString() : NwConfig.PARAM_NONE_STR;
+		this.status_detail = readString(result, "statusDetail", NwConfig.PARAM_NONE_STR);
 
 		// プレイヤー対戦のランク
-		this.pvp_rank = result.ContainsKey("pvpRank") ? result["pvpRank"].ToString() : NwConfig.PARAM_NONE_STR;
+		this.pvp_rank = readString(result, "pvpRank", NwConfig.PARAM_NONE_STR);
 		
 		// ユーザ装備設定取得
 		this.default_user_equipment_deck = result.ContainsKey("defaultUserEquipmentSet") ? new NwSDataEquipmentDeckList(result["defaultUserEquipmentSet"] as Hashtable) : null;
@@ -97,4 +97,25 @@
 		// ギルド情報取得
 		this.guild = result.ContainsKey ("guild") ? new NwSDataUserGuild(result["guild"] as Hashtable) : null;
 	}
+
+	// キーがあれば値を変換して返し、無ければ既定値を返す
+	private static long readLong(Hashtable table, string key, long defaultValue)
+	{
+		return table.ContainsKey(key) ? long.Parse(table[key].ToString()) : defaultValue;
+	}
+
+	private static int readInt(Hashtable table, string key, int defaultValue)
+	{
+		return table.ContainsKey(key) ? int.Parse(table[key].ToString()) : defaultValue;
+	}
+
+	private static bool readBool(Hashtable table, string key, bool defaultValue)
+	{
+		return table.ContainsKey(key) ? bool.Parse(table[key].ToString()) : defaultValue;
+	}
+
+	private static string readString(Hashtable table, string key, string defaultValue)
+	{
+		return table.ContainsKey(key) ? table[key].ToString() : defaultValue;
+	}
 }
